The weather list test checks row order by comparing two IndexOf results. If the name that should come first is not on the screen at all, IndexOf gives -1, which is smaller than any real position, so the check passes. A list that lost a row, or printed a name differently, would look correctly sorted. The hourly rows are only checked for presence, never for order.

Order checks should fail when either text is missing, and say what was missing or out of order. The hourly rows should be checked for order too. The checker needs its own cases so this gap cannot come back unnoticed.

Today the list test checks the sort after each pull with bare comparisons such as `list.IndexOf("| Cleveland |") < list.IndexOf("| Tokyo |")` inside `Assert.True`. That reads well, but it only holds up while both names are on the screen. `string.IndexOf` returns -1 for a missing text. -1 is less than every real index, so a missing first name always counts as "before". A missing second name makes the comparison false, but the failure says only that the value was false. It does not show the screen, so it is hard to tell whether the row is absent or in the wrong place.

Take the first pull. Suppose the list printed only "| Tokyo |" and the Cleveland row disappeared. The present check `list.IndexOf("| Tokyo |") < list.IndexOf("| Cleveland |")` gives 0 < -1. That is false, so it fails, but with no context. The checks before and after it test `IndexOf("| Cleveland |") < IndexOf("| Tokyo |")`, and on that same screen they give -1 < 0. That is true, so they pass silently. Two of the three sort checks in the test would accept a list with Cleveland missing entirely.

The hourly test has a related gap. It asserts that "Row 1: Temp: 59°F broken clouds" and "Row 2: Temp: 55°F mist" are both somewhere on the screen, but not that row 1 prints before row 2. Swapped rows would still pass, even though a forecast out of order is the visible fault a user would notice.

I want one small helper in the test class, `AssertInOrder`. It takes the printed text and any number of expected texts. It checks that each one is present and that each starts after the one before it. Taking params instead of exactly two lets the same helper cover two list rows, two hourly rows, or a longer run later. It looks up each text from the start of the screen with `StringComparison.Ordinal`. It avoids the culture-sensitive default of the one-argument `IndexOf` the test uses now. Each failure message names the text involved and its index and includes the whole screen, so a failure explains itself.

A simpler route would be to keep the comparisons and put `Assert.Contains` lines in front of each. That repeats every name twice per check, and the next test that compares positions would likely repeat the same -1 mistake. A helper makes the presence check impossible to forget. I am not adding a check that each text appears only once. I am not certain every action prints the list exactly once, and a uniqueness rule could break tests for reasons unrelated to order.

One detail in the helper needs care. The failure message for a text out of order mentions the text before it, `texts[i - 1]`. C# builds an interpolated string before `Assert.True` looks at the condition, so that message must only be built when `i > 0`. Otherwise the first text would index -1 and throw `IndexOutOfRangeException`. The first text only needs its presence check, which is enough because `at >= 0` already puts it after the starting value of -1. Two equal positions fail, because the comparison is strictly greater. Passing the same text twice is therefore reported as out of order. That is the right answer for a helper meant to show sequence.

With the helper in place, the three sort checks become `AssertInOrder(list, "| Cleveland |", "| Tokyo |")` and its reverse. The two hourly `Assert.Contains` lines merge into one `AssertInOrder` call with both row texts. The helper still requires both rows to be present, so no presence check is lost, and their order is now pinned as well. On the earlier example screen, holding only "| Tokyo |", every sort check now fails at the step that looks for "| Cleveland |". The message reads "'| Cleveland |' is not on the screen", followed by that screen.

The helper itself needs tests, because a lenient checker is the very bug being fixed. A theory with three printed strings should make the Cleveland-then-Tokyo check throw: Cleveland missing, Tokyo missing, and both present with Tokyo first. It uses `Assert.ThrowsAny` with `Xunit.Sdk.XunitException`, written out in full so no new using is needed. That is the base of the exception `Assert.True` throws, so the theory does not depend on the exact subclass. A fact checks that "| Cleveland | Tokyo |" passes. In that text the two labels share the " | " between them: "| Cleveland |" starts at 0 and "| Tokyo |" at 12. It pins down that overlapping separators do not hide a name, which matches how the rows print their labels. In the theory, the parameter is named `printed` instead of `screen` so it does not hide the `screen` field that holds the phone's output.

The header comment says assertions check the printed screen and the shared list. I am adding one sentence there saying that order is checked by a helper that also fails when a text is missing. A reader of the tests then learns why the bare `IndexOf` comparison is no longer used.

Nothing outside this test class changes. `Do`, the constructor and the server setup stay as they are, and the existing checks all remain, with the sort and hourly checks now stricter.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the app through the Phone against one weather server started for the
  * whole class. Each test gets a fresh Phone, an empty list and no GPS position. Do plays typed
  * actions and returns only the text printed for them. Assertions check that printed screen and the
- * shared WeatherData list.
+ * shared WeatherData list. Order on the screen is checked with AssertInOrder, which also fails when
+ * any of the texts is missing.
  */
 using System;
 using System.IO;
@@ -52,6 +53,22 @@
             return screen.ToString();
         }
 
+        // Asserts that every text is on the printed screen and that each starts after the one
+        // before it. Comparing bare IndexOf results is not enough, because a missing text gives
+        // -1, which is less than any index and so looks like it comes first.
+        static void AssertInOrder(string printed, params string[] texts)
+        {
+            var previous = -1;
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var at = printed.IndexOf(texts[i], StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{texts[i]}' is not on the screen:\n{printed}");
+                if (i > 0)
+                    Assert.True(at > previous, $"'{texts[i]}' at {at} is not after '{texts[i - 1]}' at {previous}:\n{printed}");
+                previous = at;
+            }
+        }
+
         [Fact]
         public void StartShowsTheFourTabsTheWelcomeAlertAndTheMap()
         {
@@ -72,8 +89,7 @@
             Assert.Contains("Label: Temp: 59°F", now);
             Assert.Contains("Label: London: broken clouds", now);
             var hourly = Do("tab 2");
-            Assert.Contains("Row 1: Temp: 59°F broken clouds", hourly);
-            Assert.Contains("Row 2: Temp: 55°F mist", hourly);
+            AssertInOrder(hourly, "Row 1: Temp: 59°F broken clouds", "Row 2: Temp: 55°F mist");
             Do("pull");
             Assert.Equal(2, WeatherData.list.Count);
         }
@@ -93,11 +109,11 @@
             var list = Do("type Cleveland", "press", "type Tokyo", "press", "tab 3");
             // Rows print as their labels joined by ' | ', so '| Cleveland |' finds the name
             // between two other labels of its row.
-            Assert.True(list.IndexOf("| Cleveland |") < list.IndexOf("| Tokyo |"));
+            AssertInOrder(list, "| Cleveland |", "| Tokyo |");
             list = Do("pull");
-            Assert.True(list.IndexOf("| Tokyo |") < list.IndexOf("| Cleveland |"));
+            AssertInOrder(list, "| Tokyo |", "| Cleveland |");
             list = Do("pull");
-            Assert.True(list.IndexOf("| Cleveland |") < list.IndexOf("| Tokyo |"));
+            AssertInOrder(list, "| Cleveland |", "| Tokyo |");
             // After the second pull Cleveland is row 1 again, so its detail page is the one that
             // opens.
             var detail = Do("tap 1");
@@ -132,5 +148,23 @@
             Assert.Contains("Label: Unable to get weather", now);
             Assert.Empty(WeatherData.list);
         }
+
+        [Theory]
+        // Cleveland missing, Tokyo missing, and both present but Tokyo first.
+        [InlineData("| Tokyo |")]
+        [InlineData("| Cleveland |")]
+        [InlineData("| Tokyo | Cleveland |")]
+        public void OrderCheckFailsWhenAPlaceIsMissingOrOutOfOrder(string printed)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertInOrder(printed, "| Cleveland |", "| Tokyo |"));
+        }
+
+        [Fact]
+        public void OrderCheckPassesWhenThePlacesShareTheSeparatorBetweenThem()
+        {
+            // Labels of a row share the ' | ' between them, so each name is still found whole.
+            AssertInOrder("| Cleveland | Tokyo |", "| Cleveland |", "| Tokyo |");
+        }
     }
 }
